When the server answers a token load or a send with something that is not JSON, such as an HTML error page, the settings form shows nothing: the problem only reaches the log. Valid JSON of the wrong shape does get a response. A token load also goes quiet when the token field is missing or unusable, or when a flagged failure carries no error text. In addition, a replay of the cached token can reach the page as null if the cache is cleared first. Every such case should end in the existing notification, and a replay should deliver the token it was started for.

Both emu and emw post a payload and then read the reply as a JSON object. They already have an answer for a reply that cannot be used: when result is null, a callback is queued on the form, V2mJsjA1hDZ in emu and kJtJsW0EfJv in emw. The trouble is that only some unusable replies ever reach that branch.

The cause is how the parsing fails. DeserializeJson hands the text to the JSON library, and the `as JObject` after it turns an array or a single value into null. Text that is not JSON at all makes the library throw, so control leaves before the null check. The comment in emu says this outright: such text throws and lands in the catch below, which logs it and swallows it.

Two inputs show how uneven that is. With a reply of `[]`, the present lines get a JArray, the cast gives null, and the callback is queued. With a reply of `<html>`, the parser throws on the first character, the null check never runs, and the form is told nothing. An HTML error page is probably the most ordinary kind of bad reply, so the commoner case is the silent one.

emw has two further quiet exits. After a successful reply, it parses the token field a second time, and a result that is not an object simply returns. If the field is missing, calling ToString on a null value throws before any parsing happens. Either way the load stops without the form or the page hearing of it, although from the user's side this is the same situation as an unreadable reply.

The flagged-failure branch has a similar hole. It compares the error text by calling ToString directly on the value under key 26850. If the server sets the flag but sends no text, that call throws, and the failure callback further down is never reached. A failure without an explanation is still a failure and should be reported as one.

The last gap is the replay. emw decides that the cache is good enough and queues emx, but emx reads KcWJsQfAC66 only when it finally runs. The comment on emx admits that a clear made before then serializes it as null. Suppose the cache holds a token T and the three values are 0, 0 and 0L: emw queues emx, and if another call drops the cache before the form's thread gets to it, the script carries the text null where T belongs.

For the parsing I want one small routine, ParseJsonObject, on the outer class, because emu and emw need exactly the same rule. It returns null for a null input, for text that is not JSON and for JSON of another shape. The callers' existing null checks then cover all three. It catches JsonException only, so an unrelated fault is not disguised as a bad reply.

The obvious alternative is to queue the unreadable-reply callback from the general catch blocks. I don't want that. Those blocks also receive faults that have nothing to do with the reply, such as a failed cast of the form, or a script call that fails after the token has been read perfectly well. Calling those an unreadable reply would be wrong, and queuing from inside a catch could itself throw if the form is going away.

The log entry must survive, since today it is the only trace of bad JSON. The routine therefore logs the full exception text itself, and each caller passes its own prefix key, 149442 or 149516. The stack trace inside the entry will differ, but the entry stays and keeps its prefix. The comment in emu's catch has to change too, because bad JSON no longer arrives there.

For the token field I pass the raw value to the same routine, which calls ToString only when there is something to call it on. A field holding `{"a":1}` as text gives an object as before. A missing field, or one holding `[]`, now gives null and leads to kJtJsW0EfJv. I choose that callback over Kd7JsfDhSCF because the server did not report a failure here: it said the call worked and then sent content that cannot be used. The check for a live handle already stands just above, so this callback needs no check of its own.

For the replay, emw takes the cached reference once into a local, tests that local, and stores it in a field on the closure that emx reads. In the example above, emx then sends T whatever happens to the cache in between. I could make the cache impossible to clear while a replay is pending, but that would need locking around a field that other code probably touches, which is far more than this needs. The closure is probably created per call, so its field should not be shared between loads.

That leaves two places building the same five-part script and two places testing the same three values. I'm changing the token argument of one script and the source of the other, so I fold both into SendToken and write the zero test once as IsUnfiltered. The parts, their order and the serializer settings stay as they are. Storing a fresh token also becomes a single assignment, which removes the brief moment when the cache holds an empty JObject that a concurrent load could pick up.

Some things stay deliberately alone. A reply equal to the marker under 26806 still ends without any callback, because that comparison comes before the parsing and looks intended. A request that itself throws is still only logged. Non-zero values still force a request, and a filtered result still never enters the cache.

A test should pin down the replies `<html>`, `[]` and null for both emu and emw, and expect the unreadable-reply callback exactly once each, with a log entry for the first. For emw it should add a successful reply whose token field is missing, is not JSON or is an array, and a flagged failure with no error text, which must queue Kd7JsfDhSCF. For the replay, it should queue emx, clear KcWJsQfAC66, then let emx run and check that the script still contains the original token. A plain good reply should also be checked for an unchanged script, so the shared SendToken is covered on both paths.

@@ -41,6 +41,29 @@
 {
 	internal partial class LA7bAumYIfvGmTXSet1 : JSObject
 	{
+		/// <summary>
+		/// Reads a reply, or a field inside one, as a JSON object. Null, text that is not JSON and
+		/// JSON of any other shape all give null, so callers have one case to report. A parse error
+		/// is logged after logPrefix before null is returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static JObject ParseJsonObject(object text, object logPrefix)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			try
+			{
+				return JsonConvert.DeserializeObject(text.ToString()) as JObject;
+			}
+			catch (JsonException ex)
+			{
+				LogHelper.Log(string.Concat((string)logPrefix, ex.ToString()));
+				return null;
+			}
+		}
+
 		private sealed partial class ajn
 		{
 			/// <summary>
@@ -64,10 +87,9 @@
 					{
 						return;
 					}
-					// Valid JSON that is an array or a single value yields a non-JObject and
-					// becomes null here; text that is not JSON throws and lands in the catch
-					// below.
-					result = DeserializeJson(response) as JObject;
+					// Anything but a JSON object becomes null here, whether it is an array, a
+					// single value or text that is not JSON at all.
+					result = ParseJsonObject(response, GetString(149442));
 					if ((object)result == null)
 					{
 						BeginInvokeOn(emt.X3OJsK8Xiux, new Action(emt.V2mJsjA1hDZ));
@@ -100,8 +122,9 @@
 				}
 				catch (Exception ex)
 				{
-					// Any failure, including bad JSON or a failed cast of the form, is written to
-					// the log with the full exception text and swallowed.
+					// Any other failure, such as a failed cast of the form, is written to the log
+					// with the full exception text and swallowed. Bad JSON does not get here:
+					// ParseJsonObject logs it and the form is told.
 					Log(Concat(GetString(149442), ex.ToString()));
 				}
 			}
@@ -199,6 +222,11 @@
 			/// Owning instance that holds the form and the cached token fields.
 			/// </summary>
 			public LA7bAumYIfvGmTXSet1 emv;
+
+			/// <summary>
+			/// Token that emw picked from the cache for emx to send.
+			/// </summary>
+			private object replayToken;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ajo()
@@ -229,13 +257,12 @@
 					// Example: with a cached token and values 0, 0 and 0L, no request is made and
 					// the cache is replayed; if any value is non-zero, say the second int is 2,
 					// the request runs even when a cache exists.
-					bool requestNeeded = emv.KcWJsQfAC66 == null
-						|| ToInt(GetJsonValue(data, GetString(409892))) != 0
-						|| ToInt(GetJsonValue(data, GetString(410204))) != 0
-						|| ToLong(GetJsonValue(data, GetString(409928))) != 0L;
-					if (!requestNeeded)
-					{
-						// emx is queued on the form's thread and reads the cache when it runs.
+					object cached = emv.KcWJsQfAC66;
+					if (cached != null && IsUnfiltered())
+					{
+						// emx is queued on the form's thread and sends the token picked here, even
+						// if the cache is cleared before it runs.
+						replayToken = cached;
 						BeginInvokeOn(emv.X3OJsK8Xiux, new Action(emx));
 						return;
 					}
@@ -247,7 +274,7 @@
 					{
 						return;
 					}
-					result = DeserializeJson(response) as JObject;
+					result = ParseJsonObject(response, GetString(149516));
 					if ((object)result == null)
 					{
 						BeginInvokeOn(emv.X3OJsK8Xiux, new Action(emv.kJtJsW0EfJv));
@@ -255,9 +282,11 @@
 					}
 					if (ToBool(GetJsonValue(result, GetString(26832))))
 					{
-						// When the error text equals one stored string, the cached Weibo access
-						// token is reset through SettingCacheManager before the message is kept.
-						if (TextEquals(GetJsonValue(result, GetString(26850)).ToString(), GetString(26860)))
+						// When the error text equals one stored string, the cached access token is
+						// reset through SettingCacheManager before the message is kept. A reply
+						// without error text skips the reset and still counts as a failure.
+						object errorText = GetJsonValue(result, GetString(26850));
+						if (errorText != null && TextEquals(errorText.ToString(), GetString(26860)))
 						{
 							ResetWeiboAccessToken();
 						}
@@ -277,35 +306,21 @@
 						BeginInvokeOn(emv.X3OJsK8Xiux, new Action(emv.Kd7JsfDhSCF));
 						return;
 					}
-					JObject token = new JObject();
-					// The token field holds JSON text, so it is parsed a second time; a result
-					// that is not an object ends the call with nothing sent to the page.
-					token = DeserializeJson(GetJsonValue(result, GetString(26886)).ToString()) as JObject;
+					// The token field holds JSON text, so it is parsed a second time; a field that
+					// is missing or holds no object is reported like an unreadable reply.
+					JObject token = ParseJsonObject(GetJsonValue(result, GetString(26886)), GetString(149516));
 					if ((object)token == null)
 					{
+						BeginInvokeOn(emv.X3OJsK8Xiux, new Action(emv.kJtJsW0EfJv));
 						return;
 					}
 					// Only a result for all-zero values is cached, so a filtered result never
 					// replaces the unfiltered one that emx replays.
-					if (ToInt(GetJsonValue(data, GetString(409892))) == 0
-						&& ToInt(GetJsonValue(data, GetString(410204))) == 0
-						&& ToLong(GetJsonValue(data, GetString(409928))) == 0L)
-					{
-						emv.KcWJsQfAC66 = new JObject();
+					if (IsUnfiltered())
+					{
 						emv.KcWJsQfAC66 = token;
 					}
-					// The script is built from five parts: a prefix, the token serialized on one
-					// line with the shared DateTimeConverter, a separator, the request's value
-					// under another key, and a suffix. string.Concat turns each part into text
-					// with ToString.
-					ExecuteJavaScript(GetFrame(GetBrowser(GetChromium(emv.X3OJsK8Xiux)), GetString(18808)), ConcatAll(new object[]
-					{
-						GetString(410236),
-						SerializeJson(token, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }),
-						GetString(391870),
-						GetJsonValue(data, GetString(410010)),
-						GetString(8204)
-					}));
+					SendToken(token);
 				}
 				catch (Exception ex)
 				{
@@ -314,16 +329,41 @@
 			}
 
 			/// <summary>
-			/// Sends the cached token to the page with the same five-part script as emw. It reads
-			/// KcWJsQfAC66 when it runs, so a clear made before then would serialize it as null.
+			/// Sends the token that emw picked for replay. It reads replayToken and not the cache,
+			/// so a clear made before it runs does not change what the page gets.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void emx()
 			{
+				SendToken(replayToken);
+			}
+
+			/// <summary>
+			/// Tells whether all three filter values of the request are zero. Only such a request
+			/// may be answered from the cache or fill it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool IsUnfiltered()
+			{
+				return ToInt(GetJsonValue(data, GetString(409892))) == 0
+					&& ToInt(GetJsonValue(data, GetString(410204))) == 0
+					&& ToLong(GetJsonValue(data, GetString(409928))) == 0L;
+			}
+
+			/// <summary>
+			/// Hands a token to the page, for a fresh result and a replay alike.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void SendToken(object token)
+			{
+				// The script is built from five parts: a prefix, the token serialized on one line
+				// with the shared DateTimeConverter, a separator, the request's value under
+				// another key, and a suffix. string.Concat turns each part into text with
+				// ToString.
 				ExecuteJavaScript(GetFrame(GetBrowser(GetChromium(emv.X3OJsK8Xiux)), GetString(18808)), ConcatAll(new object[]
 				{
 					GetString(410236),
-					SerializeJson(emv.KcWJsQfAC66, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }),
+					SerializeJson(token, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }),
 					GetString(391870),
 					GetJsonValue(data, GetString(410010)),
 					GetString(8204)
